The depth recording test is named as if depth records like colour, but only depth is ever recorded. A colour recording is never checked, neither its refusal before the colour stream runs nor its file size. Colour recording should be covered the same way.

Today the recording test redirects the console and checks that recording depth fails with -1 before the depth stream runs. It then starts depth, records two frames and expects the file to hold 2 × (32 + dataSize) bytes. Last, it checks that the invalid stream type is refused. Nothing calls startRecord or stopRecord with VALRODOR_HAWK_COLOR_STREAM. A broken colour recording, such as a missing header, a wrong frame size or colour frames written into the depth file, would go unnoticed, even though the test's name claims the two behave alike.

I extend the same test instead of writing a separate one. The claim is a comparison, so it belongs with the depth check. Keeping them together also lets me check that the finished depth file does not grow while colour is recorded afterwards. That shows stopRecord really closed the depth recording and that each stream writes its own file. I reuse Read(Color) and the same 32-byte-header arithmetic rather than computing the size from the colour mode. getDataSize is what the recorder is expected to write, and the stream test already ties it to the mode.

The colour part first asserts -1 for startRecord on colour while only depth is running. I only assert the status and not the console prompt, because I do not know the colour prompt's exact wording. Then it starts colour alongside the still-running depth stream, which the start-streams test suggests is allowed since each start is judged on its own flag. It records three frames rather than two, so the count is part of what is checked and a mistake hardcoded to two frames would show. For a 400 × 640 colour mode, getDataSize is 768000, so the file must be 3 × (32 + 768000) = 2304096 bytes. The depth file must still be 2 × (32 + dataSize), its size from before.

The header comment lists "depth recording" among the operations covered, so it changes to name colour recording as well. The invalid-stream checks stay at the end unchanged.

@@ -1,7 +1,7 @@
 /*
  * Exercises the operations of ValrodorHawkDevice on the device opened in the constructor: streams
- * alone and together, frame modes, depth recording, point clouds, intrinsics, device information
- * and the sensor settings. Read and CurrentMode assert the status inside the call, so the tests
+ * alone and together, frame modes, depth and colour recording, point clouds, intrinsics, device
+ * information and the sensor settings. Read and CurrentMode assert the status inside the call, so the tests
  * work only with frames and modes. The stream test takes expected frame sizes from the current
  * mode rather than from fixed numbers. The last test closes the device itself and then checks that
  * every call in its list is refused.
@@ -139,6 +139,22 @@
             // Each record is a 32-byte header plus the frame's bytes, so two frames give 2 × (32 +
             // dataSize); the doubled slash names the same file.
             Assert.Equal(2 * (32 + dataSize), new FileInfo("record/recordDepth.bin").Length);
+            // Colour records the same way: refused while its stream is stopped, then one 32-byte
+            // header plus the frame's bytes per frame read, in a file of its own.
+            Assert.Equal(-1, device.startRecord(ValrodorHawkStreamType.VALRODOR_HAWK_COLOR_STREAM, "record//recordColor.bin"));
+            Assert.Equal(0, device.startStreams(Color));
+            Assert.Equal(0, device.startRecord(ValrodorHawkStreamType.VALRODOR_HAWK_COLOR_STREAM, "record//recordColor.bin"));
+            int colorSize = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                ValrodorHawkFrame frame = Read(Color);
+                colorSize = frame.getDataSize();
+                device.releaseFrame(frame);
+            }
+            Assert.Equal(0, device.stopRecord(ValrodorHawkStreamType.VALRODOR_HAWK_COLOR_STREAM));
+            Assert.Equal(3 * (32 + colorSize), new FileInfo("record/recordColor.bin").Length);
+            // The stopped depth recording did not take any of the colour frames.
+            Assert.Equal(2 * (32 + dataSize), new FileInfo("record/recordDepth.bin").Length);
             // The invalid stream type is refused both when starting and when stopping a recording.
             Assert.Equal(-1, device.startRecord(ValrodorHawkStreamType.VALRODOR_HAWK_INVALID_STREAM, "record//recordIr.bin"));
             Assert.Equal(-1, device.stopRecord(ValrodorHawkStreamType.VALRODOR_HAWK_INVALID_STREAM));
